The tests that read hand-built wire bytes, for packed integer lists and unknown fields, are judged by the precompiled model alone. They should also hold for the attribute-driven model, so that a hand-written expectation or a disagreement between the two readers cannot slip by unnoticed.

The round-trip tests get their value from comparison: the header comment says each one reads the same bytes with both models, so a disagreement fails an assertion. The tests on hand-built bytes do not do this. The list test and the unknown-field test both call Deserialize on Precompiled only, so the expected values there rest on my own reading of the wire format. If the attribute-driven model treated those bytes differently, nothing would say so.

Readers already holds both models, so looping over it is the natural way to close the gap. A separate pair of tests for the runtime model would duplicate the byte arrays and let the two copies drift apart. I keep every existing assertion and simply run it once per model. For the packed bytes 0x12, 3, 3, 0, 5, today one reader has to produce 3, 0, 5 in EquipSlots; afterwards both have to. Each read gets a fresh MemoryStream there, so no position carries over between models.

The unknown-field test needs more care, because it prepares one stream and rewinds it once. If I only wrapped the read in a loop, the second model would start at the end of the stream and get an empty message instead of the 30 in MoneyInfo.Count. The rewind therefore has to happen before every read, and its comment should say why. With that in place, each model meets field 9 and field 15 first, skips them, and must still report NOT_ENOUGH_MONEY and a Count of 30.

The header comment also has to change, since it says the later tests feed their bytes straight to the precompiled model. The unregistered-subtype case is about writing, and Send always writes with the precompiled serializer, so that one stays as it is and the comment should set it apart. I expect the attribute model to accept packed data for this list, as protobuf-net normally does for integers, but running the tests still has to confirm it.

@@ -2,8 +2,9 @@
  * Checks the protobuf wire form of the game's messages. Send always writes with the precompiled
  * ProtoSerializer. Each round-trip test reads the same bytes with both models in Readers, so any
  * branch where the precompiled reader disagrees with the attribute-driven one fails an assertion.
- * The later tests feed hand-built wire bytes straight to the precompiled model to reach its
- * packed-list, unknown-field and unregistered-subtype branches.
+ * The later tests feed hand-built wire bytes to both models as well, to reach the packed-list and
+ * unknown-field branches of the precompiled one and hold them to the same reference. The last test
+ * only writes, and reaches the precompiled model's unregistered-subtype branch.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,11 @@
             byte[] packed = { 0x12, 3, 3, 0, 5 };
             foreach (byte[] bytes in new[] { unpacked, packed })
             {
-                var manager = (PD_ArtifactMgr)Precompiled.Deserialize(new MemoryStream(bytes), null, typeof(PD_ArtifactMgr));
-                Assert.Equal(new[] { 3, 0, 5 }, manager.EquipSlots);
+                foreach (TypeModel model in Readers)
+                {
+                    var manager = (PD_ArtifactMgr)model.Deserialize(new MemoryStream(bytes), null, typeof(PD_ArtifactMgr));
+                    Assert.Equal(new[] { 3, 0, 5 }, manager.EquipSlots);
+                }
             }
         }
 
@@ -144,12 +148,15 @@
             // first and must skip them.
             stream.Write(new byte[] { 0x4A, 2, (byte)'h', (byte)'i', 0x78, 1 }, 0, 6); // field 9 string, field 15 varint
             Precompiled.Serialize(stream, new PT_SC_MESSAGE { Result = ePROTO_RESULT.NOT_ENOUGH_MONEY, Body = new PT_SC_RES_MONEY_INFO { MoneyInfo = new PD_Money { Type = 1, Count = 30 } } });
-            // Rewound so that reading starts at the unknown fields.
-            stream.Position = 0;
 
-            var message = (PT_SC_MESSAGE)Precompiled.Deserialize(stream, null, typeof(PT_SC_MESSAGE));
-            Assert.Equal(ePROTO_RESULT.NOT_ENOUGH_MONEY, message.Result);
-            Assert.Equal(30, Assert.IsType<PT_SC_RES_MONEY_INFO>(message.Body).MoneyInfo.Count);
+            foreach (TypeModel model in Readers)
+            {
+                // Rewound for each model so that reading starts at the unknown fields.
+                stream.Position = 0;
+                var message = (PT_SC_MESSAGE)model.Deserialize(stream, null, typeof(PT_SC_MESSAGE));
+                Assert.Equal(ePROTO_RESULT.NOT_ENOUGH_MONEY, message.Result);
+                Assert.Equal(30, Assert.IsType<PT_SC_RES_MONEY_INFO>(message.Body).MoneyInfo.Count);
+            }
         }
 
         /// <summary>
